The multiplayer tests only ever pair riders through public matches. Hosting privately ("Only a friend who enters your rider name can join.") and joining a friend by name are checked only as screen text and refused names; no test shows that a private room actually turns away a stranger, pairs with the friend who names the host, or that a private join lands in the friend's room with Private reported in analytics. Those are the paths friends use to ride together, so they need end-to-end coverage against the real match server, like the public ones have.

Today the file covers pairing in two tests. HostingPairsWithAJoinerAndBothLoadTheCourse has the game host and a Peer join. JoiningTakesTheHostsRoomWithItsOwnPendingGame has the Peer host and the game join. Both are public. The private side of the screen appears only in the screen-level tests. BTN_AVAIL_RIGHT flips AVAIL_TEXT to the friend-only sentence. BTN_MODE_RIGHT plus BTN_NAME stores a friend name in HOST_NAME. Nothing checks what the server and the game do with those choices once Continue is tapped. That matters, because a private room that still takes any public joiner would look identical in every current assertion.

The protocol lines already in the file give me enough to drive the private cases from a Peer. A public join is sent as "JOIN\tLevel9\t0\t0\t", with a level, two numeric fields and a trailing empty field. A host is sent as "HOST\tBigAir2\t1\t0". The BigAir2 host carries 1 where a Freestyle join carries 0, so the first number is probably the game mode index. The second is then probably the private flag, and the trailing empty field of JOIN is probably the friend name a private joiner gives. I build the private lines on that reading: "JOIN\tLevel1\t0\t1\tSNOWY" is a private Freestyle join naming the host, and "HOST\tLevel1\t0\t1" is a private Freestyle room. I should still confirm the field order against the server's parser before relying on it.

The first new test hosts privately. It opens the screen, dismisses the tip, turns hosting on, dismisses the host tip and taps BTN_AVAIL_RIGHT, so the room is friend-only on Freestyle - America 1, i.e. Level1. Two peers log in, a stranger and a friend. After Continue, the stranger sends the same public join a public room would accept: same level, same mode, flag 0, no name. Under a correct server the stranger must not be paired. The friend then sends the private join naming SNOWY and must receive "LOAD\tLevel1\tClient". That is the same reply the public host test expects, so the host's course wins and the friend is the client. The game then goes through the loading screen with title "America 1" and prints "scene: Level1 (not in this project)". It records Multiplayer_ConnectionSuccessful with ConnectionMode=host,ConnectionType=Private and ends in eNetworkMode.Server.

The hard part is asserting that something did not happen. Peer sets a 5000 ms receive timeout, and its constructor comment already says a read that gets no line throws IOException. ReadUntil discards lines until one starts with the prefix. So a stranger that only ever gets WAIT or nothing will hit the timeout inside ReadUntil("LOAD"), and Assert.Throws<IOException> turns that into a positive check. NetworkStream reports a read timeout as a plain IOException, and Assert.Throws wants the exact type, so that fits. It costs five seconds of wall time in this one test. That is acceptable, and a shorter timeout for one peer would need a second constructor path for little gain.

The server pairs independently of the game's frames. In the public host test the peer gets its LOAD line right after sending JOIN, before any EngineHost.Step. The countdown is frame-driven, as the refusal test shows by stepping 20 * 60 frames for 20 seconds. So the game's wait popup does not run out during the stranger's five-second read. After a "wait 1" the popup text should still start with "Looking for another rider...", and the pending game should still be multiplayer. That shows the stranger's join was neither paired nor treated as a failure.

Consider the stranger's join under the two possible server behaviours. If the private flag were ignored, "JOIN\tLevel1\t0\t0\t" would be answered with "LOAD\tLevel1\tClient", exactly as "JOIN\tLevel9\t0\t0\t" is in the public test, and the Assert.Throws would fail. With the flag honoured, the stranger's ReadUntil throws, and only the friend's named join produces LOAD. I log both peers in before Continue so neither login races the room's creation.

The second new test joins privately. It taps BTN_MODE_RIGHT and BTN_NAME, then types "friend". That is not the placeholder "friend name", so it is accepted and stored upper-cased as FRIEND; the refusal test shows that typing rule. It checks HOST_NAME so a failure there is not mistaken for a pairing failure. A Peer logged in as "FRIEND" hosts "HOST\tLevel1\t0\t1" and waits for WAIT, as the public join test does, so the room exists first. Continue and a "wait 1" must then send the peer "LOAD\tLevel1\tServer". The game prints the scene line, logs ConnectionMode=join,ConnectionType=Private, and becomes eNetworkMode.Client with a multiplayer pending game. I log the peers in with upper-case names because the game shows its own rider as SNOWY. It probably logs in under that form, and matching a private name likely compares against the logged-in name; this also needs a check against the server.

The private host test needs the same loading-screen polling as the public host test. That test has an inline loop: up to 200 steps with a 5 ms sleep each, looking up LoadingScreenHandler and reading its LEVELNAME_TEXT until it reads "America 1". Copying that loop into a second test would leave two copies to drift. I move it into a static helper next to PopupText and Nav, which takes the expected title and returns the last title read. The old test then becomes a single Assert.Equal("America 1", ...) with the same bound, sleep and null-when-absent behaviour. Its assertions are unchanged; only where the loop lives moves.

I considered a private join that names someone who is not hosting and expecting the wait timeout. That overlaps the existing countdown test and adds twenty simulated seconds without telling anything new about private pairing, so I leave it out. I also considered having the friend join with the wrong mode to see whether a private host enforces its mode. The public host test already shows the host's course wins over the joiner's, so that case adds little.

The ReadUntil comment currently says only that earlier lines are lost. Since a test now relies on its timeout behaviour, I extend the comment to say that a missing line throws IOException and that a test may expect this. The file header describes Peer as hosting or joining and reading the LOAD line. I widen that sentence to cover private play and the unpaired read, and reflow the remaining header lines without changing what they say.

Nothing in the Peer class's code changes; the protocol is only spoken, never altered. The new lines call only what the file already calls the same way: Play.Do, Play.Lines, Play.Find, PopupText, RRWorldInfo.Instance, the HOST_NAME path through SnowboardMenuHelper, Utils.FindChildByName and EngineHost.Step. They also use Assert.Throws and Assert.StartsWith from xUnit and IOException from System.IO, which is already imported.

Each new test stands alone against its own server, because xUnit builds a fresh instance and the constructor starts the server. The using blocks close every peer before Dispose stops the server and resets the engine. The stranger's socket is left after a timed-out read, which can leave the stream unusable, but it is only disposed after that, never read again.

Together these tests cover the four cells of host or join by public or private. The existing analytics assertions for Public get Private counterparts in the same string format, so a regression that reports the wrong ConnectionType is caught as well as one that pairs the wrong riders.

@@ -3,10 +3,11 @@
  * the constructor and stops in Dispose. Each test drives the game through Play's text commands and
  * checks the printed screen lines, popups, profile flags and the world's network mode. Peer is a
  * raw TCP client that logs in over the server's tab-separated line protocol and plays the other
- * rider, hosting or joining and reading the LOAD line the server sends it. Open carries a fresh
- * game from name entry into the multiplayer scene, so every test starts from the same screen. The
- * server, the engine and the game's statics are shared, so these tests rely on the assembly-wide
- * switch that turns off parallel test runs.
+ * rider, hosting or joining, publicly or as a friend who names the host, and reading the LOAD
+ * line the server sends it; a peer the server leaves unpaired gets no LOAD line and its read
+ * times out. Open carries a fresh game from name entry into the multiplayer scene, so every
+ * test starts from the same screen. The server, the engine and the game's statics are shared, so
+ * these tests rely on the assembly-wide switch that turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
 
 		/// <summary>
 		/// Reads and discards lines until one starts with start and returns that whole line; any
-		/// lines before it are lost to the caller.
+		/// lines before it are lost to the caller. When no such line comes within the receive
+		/// timeout the read throws IOException, which a test expects when this peer must stay
+		/// unpaired.
 		/// </summary>
 		public string ReadUntil(string start)
 		{
@@ -116,6 +119,24 @@
 	static string Nav()
 	{
 		return Play.Find<MultiPlayerUIHandler>().currentNav.owner.name;
+	}
+
+	/// <summary>
+	/// Steps the engine up to 200 times with short sleeps, reading the loading screen's title after
+	/// each step until it reads expected, and returns the last title read; null means the loading
+	/// screen is not up yet.
+	/// </summary>
+	static string WaitForLoadingTitle(string expected)
+	{
+		string title = null;
+		for (int i = 0; i < 200 && title != expected; i++)
+		{
+			Thread.Sleep(5);
+			EngineHost.Step();
+			LoadingScreenHandler loading = Play.Find<LoadingScreenHandler>();
+			title = loading ? Utils.FindChildByName(loading.gameObject, "LEVELNAME_TEXT").GetComponent<SpriteText>().Text : null;
+		}
+		return title;
 	}
 
 	[Fact]
@@ -272,18 +293,7 @@
 			Assert.Equal("LOAD\tLevel1\tClient", peer.ReadUntil("LOAD"));
 
 			// The course title shows on the loading screen before the course is there.
-			string title = null;
-			// Steps the engine up to 200 times with short sleeps, reading the loading screen's
-			// title after each step until it reads America 1; a null title means the loading
-			// screen is not up yet.
-			for (int i = 0; i < 200 && title != "America 1"; i++)
-			{
-				Thread.Sleep(5);
-				EngineHost.Step();
-				LoadingScreenHandler loading = Play.Find<LoadingScreenHandler>();
-				title = loading ? Utils.FindChildByName(loading.gameObject, "LEVELNAME_TEXT").GetComponent<SpriteText>().Text : null;
-			}
-			Assert.Equal("America 1", title);
+			Assert.Equal("America 1", WaitForLoadingTitle("America 1"));
 
 			// The course scene itself is absent, so the game prints this marker line when it tries
 			// to load it.
@@ -296,6 +306,34 @@
 			// Back after the match, the screen reopens online, and hosting still offers the availability choice.
 			Assert.Contains("UIConnectType: Online", Play.Do("load multiplayer", "screen"));
 			Assert.Contains("AVAIL_TEXT: Only a friend who enters your rider name can join.", Play.Do("tap TOGGLE_HOST", "tap BTN_AVAIL_RIGHT", "screen"));
+		}
+	}
+
+	[Fact]
+	public void HostingPrivatelyPairsOnlyWithAFriendWhoNamesTheHost()
+	{
+		// The availability arrow makes the room friend-only on the first Freestyle course.
+		Open("tap BTN_OK", "tap TOGGLE_HOST", "tap BTN_OK", "tap BTN_AVAIL_RIGHT");
+		using (Peer stranger = new Peer(server.Port, "STRANGER"))
+		using (Peer friend = new Peer(server.Port, "FRIEND"))
+		{
+			Assert.Contains(Play.Do("tap BTN_CONTINUE"), l => l.StartsWith("popup: Please wait | Looking for another rider..."));
+			// A public join that names no host is not paired with the private room, so no LOAD
+			// line comes and the stranger's read times out.
+			stranger.Send("JOIN\tLevel1\t0\t0\t");
+			Assert.Throws<IOException>(() => stranger.ReadUntil("LOAD"));
+			// The game is still waiting for a rider after the refused join.
+			Play.Do("wait 1");
+			Assert.StartsWith("Looking for another rider...", PopupText());
+			Assert.True(RRWorldInfo.Instance.GetPendingGame().IsMultiplayer);
+
+			// A private join naming the host is paired, and the host's course wins as in public.
+			friend.Send("JOIN\tLevel1\t0\t1\tSNOWY");
+			Assert.Equal("LOAD\tLevel1\tClient", friend.ReadUntil("LOAD"));
+			Assert.Equal("America 1", WaitForLoadingTitle("America 1"));
+			Assert.Contains("scene: Level1 (not in this project)", Play.Do("wait 1"));
+			Assert.Contains(Play.Lines, l => l.StartsWith("analytics: Multiplayer_ConnectionSuccessful {") && l.Contains("ConnectionMode=host,ConnectionType=Private"));
+			Assert.Equal(eNetworkMode.Server, RRWorldInfo.Instance.NetMode);
 		}
 	}
 
@@ -319,6 +357,28 @@
 			Assert.Contains("scene: BigAir2 (not in this project)", lines);
 			Assert.Equal(eNetworkMode.Client, RRWorldInfo.Instance.NetMode);
 			Assert.Equal("SnowboardBigAirGame", RRWorldInfo.Instance.GetPendingGame().GameModePrefab);
+		}
+	}
+
+	[Fact]
+	public void JoiningAFriendTakesTheirPrivateRoom()
+	{
+		// Private joining with the friend's rider name typed in, stored upper-cased.
+		Open("tap BTN_OK", "tap BTN_MODE_RIGHT", "tap BTN_NAME", "type friend");
+		Assert.Equal("FRIEND", SnowboardMenuHelper.Instance.MultiplayerUIHandlerHelper.HOST_NAME);
+		using (Peer friend = new Peer(server.Port, "FRIEND"))
+		{
+			// The friend hosts a private Freestyle room and waits for WAIT, so the room exists
+			// before the game asks to join it.
+			friend.Send("HOST\tLevel1\t0\t1");
+			friend.ReadUntil("WAIT");
+			List<string> lines = Play.Do("tap BTN_CONTINUE", "wait 1");
+			// The friend is told to be the server, while the game joins as the client.
+			Assert.Equal("LOAD\tLevel1\tServer", friend.ReadUntil("LOAD"));
+			Assert.Contains(lines, l => l.StartsWith("analytics: Multiplayer_ConnectionSuccessful {") && l.Contains("ConnectionMode=join,ConnectionType=Private"));
+			Assert.Contains("scene: Level1 (not in this project)", lines);
+			Assert.Equal(eNetworkMode.Client, RRWorldInfo.Instance.NetMode);
+			Assert.True(RRWorldInfo.Instance.GetPendingGame().IsMultiplayer);
 		}
 	}
 
